The code that decides whether the player search may have more results, and how many card pages to show for them, is harder to follow than the rules it implements. Nested branches repeat the same outcome, one comment describes something else, and a player count is also used as a page count. Make both decisions readable at a glance, with no change in what the search screen shows.

SetSearching works out checkForMore through two levels of branching with three assignments, two of which store false. Only one path stores true: no search is running, the flag is not already on, and the player count is nonzero and divisible by 10. That is a single condition, but a reader has to visit every branch to be sure of it. The comment above the block says it recalculates message display, whereas the block only settles checkForMore; the message is handled on its own line afterwards. Rebuild has a milder form of the same trouble: one if nested in another with nothing else in the outer body, and a local called numPlayers that is incremented and then assigned to pages.numPages, so by the end it no longer counts players.

I want each decision to be one expression. In SetSearching, checkForMore becomes the conjunction of the four requirements, with a comment that describes that flag. In Rebuild, the two ifs merge into one condition and the local becomes numPages, which is what it holds all along. I considered a shared helper for both, but they answer different questions: one decides whether to probe for more, the other whether to reserve a slot. A helper would only add a jump between them.

The delicate part is that checkForMore appears on both sides of its own assignment. The right-hand side is evaluated before the store, so it reads the previous value, just as the inner if does today. That matters because the flag toggles: with 20 players, calling SetSearching(false) while the flag is off gives true, and a second SetSearching(false) straight after gives false. The new expression gives the same two results. With 25 players both forms give false, and with searching true both give false whatever the count. LegendPlayerSearchPages calls SetSearching directly with both values, so its signature and this toggle have to stay exactly as they are.

For Rebuild, 20 players with checkForMore on gives 21 pages under the present lines and 21 under the new ones. With no players and a search running, both give 0, because the extra page is only added when there is at least one player. Merging the conditions needs parentheses around searching || checkForMore; without them, && would bind first and an empty list with checkForMore on would gain a page. The message condition also tests !checkForMore, which is redundant once the count is 0, but it states the intent plainly and I leave it alone.

Nothing outside these two methods has to change, since the fields, method names and access levels stay put. A test worth having would pin the toggle with two consecutive SetSearching(false) calls on 20 players, expecting 21 pages and then 20, plus the case of no players during a search, expecting 0. A count such as 25 after a finished search should give exactly 25 pages.

@@ -99,23 +99,9 @@
         var numPlayers = NumPlayers;
         this.searching = searching;
 
-        // If we aren't searching recalculate message display
-        if (!searching)
-        {
-
-            if (!checkForMore && numPlayers > 0 && numPlayers % 10 == 0)
-            {
-                checkForMore = true;
-            }
-            else
-            {
-                checkForMore = false;
-            }
-        }
-        else
-        {
-            checkForMore = false;
-        }
+        // Only a finished search with a full last page can have more, and a check that was
+        // already pending is dropped rather than repeated
+        checkForMore = !searching && !checkForMore && numPlayers > 0 && numPlayers % 10 == 0;
 
         message.gameObject.SetActive(!checkForMore && !searching && numPlayers == 0);
 
@@ -129,15 +115,12 @@
     /// </summary>
     public void Rebuild()
     {
-        var numPlayers = NumPlayers;
-        if (numPlayers > 0)
-        {
-            if (searching || checkForMore)
-            {
-                numPlayers++;
-            }
-        }
-        pages.numPages = numPlayers;
+        var numPages = NumPlayers;
+        if (numPages > 0 && (searching || checkForMore))
+        {
+            numPages++;
+        }
+        pages.numPages = numPages;
         pages.numPagesVisibleAtOnce = (transform as RectTransform).rect.width / pages.autopopulateDelta.x;
         pages.ResetPages();
         pages.ResendOnSetUpPage(-1);
